The request-frame coverage is one fixed example. It checks a single frame for one command and one one-hour period against a hand-copied hex string. Nothing says why that string is right, so a change to the frame builder or to how times are encoded could keep that one example passing and still break other periods.

I want tests that state the frame rules and check them across several periods. They should cover a frame carrying one time, the byte order of the times, and a checksum small enough to need a leading zero. The rules should be written once, independently of the form.

The only frame check today is RequestFrameHoldsCommandLengthTimesAndChecksum. It turns 2019-08-31 16:00:00 into "80996A5D" through DateToTimeStamp. It appends the encoding of one hour later and compares BuildPacket("45", data) with the literal "C4D745080080996A5D90A76A5D2B04040404". Its comment admits the literal holds "the length and checksum bytes around them" without saying how either is formed. A reader cannot tell which parts of the literal are rules and which are accidents of this one input.

Working the literal backwards gives a consistent layout. The frame starts with C4D7. Then comes the command byte 45. Then "0800", where 08 equals the eight bytes of data: two four-byte times, sixteen hex characters. After the data comes the checksum 2B, and the frame ends with 04040404.

For the checksum, I add up the bytes from the command through the data: 0x45, 0x08, 0x00, 0x80, 0x99, 0x6A, 0x5D, 0x90, 0xA7, 0x6A, 0x5D. The total is 1067, which is 0x42B, and its low byte is 2B. Adding the two header bytes C4 and D7 as well gives 1478 and a low byte of C6, which does not match. So the header is outside the sum. I read the length as two little-endian bytes, because the times in the same frame are little-endian and 08 00 is the natural little-endian form of eight. For the lengths involved here, that reading and a one-byte length followed by a zero byte give identical frames and identical sums. I keep the cases within lengths where nothing hangs on that distinction.

The times follow a rule the file already encodes. "80996A5D" read least significant byte first is 0x5D6A9980, which is 1567267200. That is exactly what the file's Stamp helper returns for 2019-08-31 16:00:00: whole seconds since 1970 with the time taken as UTC. One hour later gives 1567270800 = 0x5D6AA790, or "90A76A5D" little-endian, which matches the second half of the data in the literal. DateToTimeStamp is therefore Stamp written as four little-endian bytes. The test can say so directly instead of pasting more literals.

I add two small helpers next to Stamp. LittleEndian writes the low bytes of a number as upper-case hex, least significant first. Frame assembles a request from command and data by the rules above, summing the command, length and data bytes and keeping the low byte of the sum. A third helper, At, parses "yyyy/MM/dd HH:mm:ss" with the invariant culture. xUnit attributes cannot carry DateTime values, so the theories pass times as strings in the same format the port tests type into txtStartTime. Parsing with the invariant culture needs System.Globalization, which becomes a new using.

I considered another approach: keep adding more hand-copied literals for other periods. That multiplies the original weakness, because each new literal would be just as unexplained as the first. An independent builder in the test states the layout once. It can be checked against the existing literal, and it then covers any number of periods cheaply. The risk is that the builder shares a mistake with the form. To guard against that, every derived rule is also anchored to at least one literal worked out by hand, so the builder cannot drift unnoticed.

The existing fact keeps its literal assertion unchanged. It gains two checks: the two encoded times together equal LittleEndian(Stamp(start), 4) followed by the same for one hour later, and the form's frame equals Frame("45", data). This is where the builder is proved against the known-good string. For that input, Frame computes the body "45" + "0800" + data, a sum of 1067, checksum "2B", and so reproduces "C4D745080080996A5D90A76A5D2B04040404" exactly.

A new theory checks DateToTimeStamp for several times. Each one is asserted both against a literal and against LittleEndian(Stamp(t), 4). 2019/08/31 16:00:00 gives "80996A5D" and 17:00:00 gives "90A76A5D", the two halves already in the old literal. 2020/01/01 00:00:00 is 1577836800 = 0x5E0BE100, giving "00E10B5E". I chose it on purpose because its lowest byte is zero, so an encoding that drops leading zeros per byte would produce a shorter string and fail. 2020/01/01 00:10:00 is the same moment Stamp writes for the first record in the port tests: 1577837400 = 0x5E0BE358, giving "58E30B5E". That ties the request encoding to the record timestamps the other tests rely on.

A second theory runs whole periods through BuildPacket. Its cases are the original hour, the 08:00 to 09:00 window that ChosenPeriodIsFetchedCappedPlottedAndTabulated types in, and a period crossing the year boundary from 2019/12/31 to 2020/01/01. For each case it checks that the concatenated data equals the two Stamp encodings, and that the frame equals Frame("45", data). The command stays 45 because that is the only command the file shows. Inventing others would assert behaviour nothing here supports.

One fact pins a frame carrying a single time. With only "80996A5D" as data, the length is 04 00. The sum is 0x45 + 0x04 + 0x00 + 0x80 + 0x99 + 0x6A + 0x5D = 553 = 0x229, so the checksum is 29 and the frame is "C4D745040080996A5D2904040404". That is a second hand-worked literal with a different length byte from the original. It confirms that the length follows the data rather than being a constant 08.

The same fact also covers a checksum below 16. Moving 36 seconds earlier, to 2019-08-31 15:59:24, changes only the lowest byte, from 0x80 to 0x5C, with no borrow. The data becomes "5C996A5D", the sum drops to 517 = 0x205, and the checksum byte is 05. The expected frame is "C4D74504005C996A5D0504040404". A builder that formatted the checksum without padding would emit a single "5" and shift the trailer, so this literal pins the two-digit form. The fact also compares the frame against Frame for both data values, keeping the helper honest on the padded and unpadded checksums alike.

None of the port tests change, and no existing assertion is weakened. The header comment gains a sentence saying that frames are checked against rules kept in the file. The Stamp summary notes that its seconds are also what requests carry. Both comments stay true of the new lines. All new tests open a form through Ui.Start inside using, as the existing frame test does, and call DateToTimeStamp and BuildPacket through Ui.Call with the same argument shapes the file already uses. They never touch the port, so the rule that port tests open and close it does not apply to them.

@@ -4,9 +4,11 @@
  * from 1970. The tests open the port and fetch a chosen period or the last day, then check the
  * grid, the chart and the export name that result. Helpers from Ui answer the car-number prompt
  * and the file dialog. A port test must open the port before it asks for records and close it at
- * the end.
+ * the end. Request frames are checked against their layout rules, written out once in this file
+ * by LittleEndian and Frame, as well as against hand-worked hex.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -16,10 +18,39 @@
     public class PortTests {
         /// <summary>
         /// Whole seconds from 1970-01-01 treat t as UTC, so the 2020-01-01 00:10 record is later
-        /// shown as 08:10, eight hours ahead.
+        /// shown as 08:10, eight hours ahead. The same seconds, as four little-endian bytes, are
+        /// what a request frame carries for each time.
         /// </summary>
         static long Stamp(DateTime t) {
             return (long)(t - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the low bytes of value as upper-case hex, least significant byte first, the
+        /// order in which the recorder takes times and lengths.
+        /// </summary>
+        static string LittleEndian(long value, int bytes) {
+            string hex = "";
+            for (int i = 0; i < bytes; i++) hex += ((value >> (8 * i)) & 0xFF).ToString("X2");
+            return hex;
+        }
+
+        /// <summary>
+        /// Lays out a request frame from its rules alone: the C4D7 header, the command byte, the
+        /// data length in bytes as two little-endian bytes, the data, one checksum byte and the
+        /// 04040404 trailer. The checksum is the sum of the command, length and data bytes, of
+        /// which only the low byte is kept; the header is not summed.
+        /// </summary>
+        static string Frame(string command, string data) {
+            string body = command + LittleEndian(data.Length / 2, 2) + data;
+            int sum = 0;
+            for (int i = 0; i < body.Length; i += 2) sum += int.Parse(body.Substring(i, 2), NumberStyles.HexNumber);
+            return "C4D7" + body + (sum & 0xFF).ToString("X2") + "04040404";
+        }
+
+        /// <summary>Reads a time written as the period text boxes take it.</summary>
+        static DateTime At(string text) {
+            return DateTime.ParseExact(text, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Fills the recorder's memory: one "seconds,speed,rpm,metres" line a record.</summary>
@@ -179,6 +210,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("2019/08/31 16:00:00", "80996A5D")]
+        [InlineData("2019/08/31 17:00:00", "90A76A5D")]
+        // The lowest byte is zero here, so each byte must keep both of its digits.
+        [InlineData("2020/01/01 00:00:00", "00E10B5E")]
+        // The moment Stamp writes for the first record of the port tests.
+        [InlineData("2020/01/01 00:10:00", "58E30B5E")]
+        public void TimesAreSentAsLittleEndianSecondsFrom1970(string time, string expected) {
+            using (frmMain form = Ui.Start()) {
+                DateTime t = At(time);
+                Assert.Equal(expected, Ui.Call(form, "DateToTimeStamp", t));
+                Assert.Equal(expected, LittleEndian(Stamp(t), 4));
+            }
+        }
+
         [Fact]
         public void RequestFrameHoldsCommandLengthTimesAndChecksum() {
             using (frmMain form = Ui.Start()) {
@@ -186,9 +232,44 @@
                 string data = (string)Ui.Call(form, "DateToTimeStamp", start);
                 Assert.Equal("80996A5D", data);
                 data += (string)Ui.Call(form, "DateToTimeStamp", start.AddHours(1));
+                Assert.Equal(LittleEndian(Stamp(start), 4) + LittleEndian(Stamp(start.AddHours(1)), 4), data);
                 // The expected frame holds the command 45 and the two concatenated times verbatim,
                 // plus the length and checksum bytes around them.
                 Assert.Equal("C4D745080080996A5D90A76A5D2B04040404", Ui.Call(form, "BuildPacket", "45", data));
+                // The layout rules give the same frame: length 08 00 for eight bytes, and the bytes
+                // from 45 to the end of the data sum to 0x42B, of which 2B is kept.
+                Assert.Equal(Frame("45", data), Ui.Call(form, "BuildPacket", "45", data));
+            }
+        }
+
+        [Theory]
+        [InlineData("2019/08/31 16:00:00", "2019/08/31 17:00:00")]
+        // The window typed in by the chosen-period test.
+        [InlineData("2020/01/01 08:00:00", "2020/01/01 09:00:00")]
+        // A period that crosses the turn of the year.
+        [InlineData("2019/12/31 00:00:00", "2020/01/01 00:00:00")]
+        public void RequestFrameForAnyPeriodFollowsTheFrameLayout(string start, string end) {
+            using (frmMain form = Ui.Start()) {
+                string data = (string)Ui.Call(form, "DateToTimeStamp", At(start)) + (string)Ui.Call(form, "DateToTimeStamp", At(end));
+                Assert.Equal(LittleEndian(Stamp(At(start)), 4) + LittleEndian(Stamp(At(end)), 4), data);
+                Assert.Equal(Frame("45", data), Ui.Call(form, "BuildPacket", "45", data));
+            }
+        }
+
+        [Fact]
+        public void RequestFrameWithOneTimeKeepsATwoDigitChecksum() {
+            using (frmMain form = Ui.Start()) {
+                // One time is four bytes, so the length reads 04 00, and 45 + 04 + 00 + 80 + 99 +
+                // 6A + 5D sums to 0x229, of which 29 is kept.
+                string data = (string)Ui.Call(form, "DateToTimeStamp", new DateTime(2019, 8, 31, 16, 0, 0));
+                Assert.Equal("C4D745040080996A5D2904040404", Ui.Call(form, "BuildPacket", "45", data));
+                Assert.Equal(Frame("45", data), Ui.Call(form, "BuildPacket", "45", data));
+                // 36 seconds earlier only the lowest byte changes, 80 to 5C, and the sum becomes
+                // 0x205, whose low byte 05 must keep its leading zero.
+                data = (string)Ui.Call(form, "DateToTimeStamp", new DateTime(2019, 8, 31, 15, 59, 24));
+                Assert.Equal("5C996A5D", data);
+                Assert.Equal("C4D74504005C996A5D0504040404", Ui.Call(form, "BuildPacket", "45", data));
+                Assert.Equal(Frame("45", data), Ui.Call(form, "BuildPacket", "45", data));
             }
         }
     }
